An entry handle lets its wrapped entry be swapped, but the swap is one-way. The handle forgets the previous entry, so code that abandons a resolution halfway cannot put its handles back unless it kept its own copies. Make a swap reversible: a handle should tell whether its entry has been replaced and what it held before, and callers should be able to undo or confirm a swap, for one handle or a whole group. Assigning the entry directly must count as a swap too, and must keep HasEntry correct, which it does not do today.

The handle keeps three pieces of state that matter here: the getter behind Id, the wrapped entry, and the hasEntry flag. The header says that the IAddress interface can swap the wrapped entry. When that happens the private SetEntry overload stores the new reference and recomputes HasEntry, and nothing retains the reference that was there before. From that moment the handle has no idea that it ever held anything else.

That matters because a swap is a step in a longer piece of work. Duplicate groups are built from handles, some wrapping a request entry and some made from an id alone, and resolving them probably replaces what those handles hold with entries found elsewhere. If the work is abandoned after some handles have been swapped, the caller has to have saved every earlier reference itself. The handle is the one place that sees every swap, so it is the natural place to remember.

Before I can build on that, there is an inconsistency to settle. There are two ways to change the entry and they do not agree. The private SetEntry sets Entry and then HasEntry, while the public setter of Entry only does entry = value. Take a handle made from id 5, with no entry. Assigning an entry e to its Entry property leaves Entry as e but HasEntry as false. The opposite case is just as bad: a handle that wraps e and has Entry assigned to null still reports HasEntry as true.

The comparer probably consults HasEntry before it compares entries, so a stale flag is more than cosmetic: a handle with an entry could be skipped, and one without could be compared as if it had one. Undo would inherit the same fault if it went through the public setter. So I want one route for every change of the wrapped entry, with the setter of Entry calling SetEntry, and SetEntry writing the field directly. It has to be the field, because if SetEntry kept assigning the property the two would call each other without end.

For remembering, I consider a stack of every entry the handle has held. It would allow step-by-step undo, but it keeps each intermediate entry alive and forces callers to count steps. What an abandoned resolution needs is the state before it started, not the state one swap ago. A single originalEntry reference gives exactly that. It is set in the constructor and only moves when someone confirms the current entry.

That gives two operations on a handle. RestoreEntry puts the original back and returns true, or returns false when there is nothing to take back. AcceptEntry makes the current entry the new original, which also releases the old reference. Two read-only properties go with them: OriginalEntry for what the handle held before, and IsEntryReplaced for whether a swap is still open. IsEntryReplaced is derived by comparing references rather than stored, since a second flag that must be kept in step is the very problem I have just found with HasEntry.

Comparing by reference is deliberate. A replacement may well describe the same stored record as the original, with the same id, and still be a different object carrying different values. If I compared by id, such a swap would not count as one and could not be undone. The consequence is that swapping back to the very same object by hand closes the swap, which I think is right, as the handle then holds what it started with.

To take an example, a handle wraps a and is swapped to b and then to c. Under the present lines Entry is c and both a and b are gone from the handle. Under the new ones Entry is c, OriginalEntry is a and IsEntryReplaced is true. RestoreEntry returns true and leaves Entry as a, and a second call returns false. If AcceptEntry is called while the handle holds c, OriginalEntry becomes c and a later RestoreEntry returns false without touching anything.

The handle that starts with only an id needs care, because null is a legitimate original. After the handle with id 5 is given e, OriginalEntry is null and IsEntryReplaced is true, so restoring must set the entry to null and HasEntry to false. That is why RestoreEntry tests IsEntryReplaced and never asks whether the original is null. Because it goes through SetEntry, the flag follows without extra work. It also means that a null OriginalEntry alone does not tell a caller whether anything was replaced, so the comment on it says what null means.

Id is a separate matter and I leave it alone. It is read through the getter on each call, and neither swapping nor restoring replaces that getter. A restored handle therefore reports whatever the getter gives at that time. Making Id follow the wrapped entry would alter what existing callers receive, and nothing in this task calls for it.

Callers usually hold several handles at once, typed as EntryIndexGroup, for example when the registration checker puts a pointer and an id-only handle into one array. Undoing through that interface would need a cast at each call site, and I do not want to widen the interface, which may have other implementers. Two static methods, RestoreEntries and AcceptEntries, take such a sequence, pick out the handles of this entry type and ignore any other member. RestoreEntries returns the number of handles it changed. A null sequence throws ArgumentNullException, as the constructor already does for a missing getter.

For existing callers, construction gives the same Entry and HasEntry as before, since the constructor now records the original and calls SetEntry with the same argument. The visible differences are that HasEntry is now right after a direct assignment, and that a handle keeps its first entry in memory until the swap is accepted or the handle itself goes away. For handles that live as long as one resolution that cost is probably negligible, and AcceptEntry is there for longer-lived ones. Calling these operations from the resolution code is a later step that still has to be looked at.

Tests should pin down the direct assignment in both directions, from null to an entry and from an entry to null, checking HasEntry each time. They should cover two swaps followed by one restore, the restore of an id-only handle back to null, a restore after accept returning false, and a replacement with the same id as the original still counting as replaced. For the group methods, a sequence of three handles of which two are swapped should return 2, and running it again should return 0.

@@ -1,6 +1,7 @@
 /*
  * Wraps a storage entry with an id that is read through a getter, and lets the IAddress interface
- * swap the wrapped entry. EntryComparer defines when two handles refer to the same entry.
+ * swap the wrapped entry. The handle remembers what it held before, so a swap can be taken back
+ * or accepted. EntryComparer defines when two handles refer to the same entry.
  * EntryChangePlan uses it to take deleted entries out of duplicate groups.
  */
 using Commands;
@@ -19,14 +20,16 @@
 		private readonly Func<int> entryIdGetter;
 		private TEntry? entry;
 		private bool hasEntry;
+		// What RestoreEntry goes back to. It only moves on when the current entry is accepted.
+		private TEntry? originalEntry;
 		private readonly Type entryType;
 
 		private EntryHandle(Func<int> entryIdGetter, TEntry? entry)
 		{
 			this.entryIdGetter = entryIdGetter ?? throw new ArgumentNullException(nameof(entryIdGetter));
 
-			Entry = entry;
-			HasEntry = entry != null;
+			originalEntry = entry;
+			SetEntry(entry);
 			entryType = typeof(TEntry);
 		}
 
@@ -37,10 +40,13 @@
 		/// </summary>
 		public int Id => entryIdGetter();
 
+		/// <summary>
+		/// Assigning counts as a swap, just like a swap through IAddress, and keeps HasEntry in step.
+		/// </summary>
 		public TEntry? Entry
 		{
 			get => entry;
-			set => entry = value;
+			set => SetEntry(value);
 		}
 
 		public bool HasEntry
@@ -49,12 +55,57 @@
 			private set => hasEntry = value;
 		}
 
+		/// <summary>
+		/// The entry held at construction or at the last AcceptEntry. Null means that the handle
+		/// held no entry at that time.
+		/// </summary>
+		public TEntry? OriginalEntry => originalEntry;
+
+		/// <summary>
+		/// Compares references, so a different object with the same id still counts as a replacement.
+		/// </summary>
+		public bool IsEntryReplaced => !ReferenceEquals(entry, originalEntry);
+
 		public Type EntryType => entryType;
 		StorageEntry? IAddress.Entry => Entry;
 
 		public static implicit operator EntryHandle<TEntry>(TEntry? entry)
 		{
 			return new EntryHandle<TEntry>(entry);
+		}
+
+		/// <summary>
+		/// Takes back the open swaps of a whole group and returns how many handles changed.
+		/// Members that are not handles of this entry type are left alone.
+		/// </summary>
+		public static int RestoreEntries(IEnumerable<EntryIndexGroup<TEntry>> handles)
+		{
+			if (handles == null)
+				throw new ArgumentNullException(nameof(handles));
+
+			int restored = 0;
+			foreach (var handle in handles)
+			{
+				if (handle is EntryHandle<TEntry> entryHandle && entryHandle.RestoreEntry())
+					restored++;
+			}
+
+			return restored;
+		}
+
+		/// <summary>
+		/// Accepts the current entries of a whole group, so that they can no longer be taken back.
+		/// </summary>
+		public static void AcceptEntries(IEnumerable<EntryIndexGroup<TEntry>> handles)
+		{
+			if (handles == null)
+				throw new ArgumentNullException(nameof(handles));
+
+			foreach (var handle in handles)
+			{
+				if (handle is EntryHandle<TEntry> entryHandle)
+					entryHandle.AcceptEntry();
+			}
 		}
 
 		private static int GetId(TEntry? entry)
@@ -68,7 +119,8 @@
 
 		private void SetEntry(TEntry? entry)
 		{
-			Entry = entry;
+			// Every change of the entry ends here; the Entry setter calls this method, so write the field.
+			this.entry = entry;
 			HasEntry = entry != null;
 		}
 
@@ -82,6 +134,28 @@
 		void IAddress.SetEntry(StorageEntry? entry)
 		{
 			SetEntry(entry);
+		}
+
+		/// <summary>
+		/// Puts the original entry back, however many swaps came after it. Returns false when there
+		/// is nothing to take back.
+		/// </summary>
+		public bool RestoreEntry()
+		{
+			// The original may be null, so only IsEntryReplaced tells whether a swap is open.
+			if (!IsEntryReplaced)
+				return false;
+
+			SetEntry(originalEntry);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the current entry the one that later calls to RestoreEntry go back to.
+		/// </summary>
+		public void AcceptEntry()
+		{
+			originalEntry = entry;
 		}
 
 		private class EntryEqualityComparer : IEqualityComparer<EntryIndexGroup<TEntry>>
